When a YYMMDD integer is not a real date, or a millisecond count is negative, the conversion fails with a general DateTime error that doesn't show which input was bad. Calibration dates go through this path, so the failure is hard to trace. The error should state the rejected value and what is wrong with it. It should stay an ArgumentOutOfRangeException, and valid inputs must convert as before.

GetDateTimeFromInt splits its argument into year, month and day and hands them straight to the DateTime constructor. If the digits do not form a date, the constructor throws ArgumentOutOfRangeException, but it only knows about three separate numbers and not the integer they came from. MsToTime has the same weakness: it starts at tick zero and adds the split parts, so a negative count fails inside DateTime arithmetic with a complaint about an unrepresentable date. In both cases the value the caller passed is lost.

I know that measurement and calibration code passes stored calibration dates to GetDateTimeFromInt. A stored 0 probably means that no calibration was ever recorded, and it fails today because month and day both come out as 0. I keep the exception type because a caller may already catch it; whether one does still has to be checked. Catching the constructor's exception and wrapping it would be shorter, but it could not say which part is wrong. Checking the parts first can, and the overload that takes a parameter name and an actual value carries the original integer along.

With 231345 the parts are 2023, 13 and 45. Today the constructor rejects them without mentioning 231345; afterwards the error names aValue, holds 231345 and says that month 13 is not between 1 and 12. With 230230 the month passes and the message says that day 30 does not exist in month 2 of 2023. 230115 still gives 15 January 2023. For MsToTime, -5000 gives seconds of -5 and currently fails in dt.Add; afterwards the error names aMilliseconds and holds -5000.

The order of the checks matters. DateTime.DaysInMonth itself throws for a bad month or year, so both must be settled before the day is examined. A negative integer never yields a month of 1 or more, so the month check catches all of those and the year needs only an upper bound, which 80000101 would break with year 10000. An eight-digit value such as 20240115 still converts, to year 4024. That is questionable, but it is a result today and not an error, so I leave it alone. The comment that credits the constructor with the exception has to change too.

In MsToTime the guard sits next to the tick zero explanation, since that is the reason for it. Extremely negative counts may today wrap in the int conversions and come back as a meaningless date; those are now refused as well. The cast in milliSeconds also wraps for positive counts above 2147483647, but fixing that would alter results, so it belongs elsewhere. Tests should pin the exception type, ParamName and ActualValue for 0, 231345, 230230, 80000101 and -5000, and check that 240229 and a count of 0 still convert.

@@ -29,6 +29,13 @@
             int minutes = GetMinutesOfMs(aMilliseconds);
             int seconds = GetSecondsOfMs(aMilliseconds);
             int milliSeconds = (int)aMilliseconds % 1000;
+
+            // Nothing lies before tick zero, so a negative count has no DateTime.
+            if (aMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("aMilliseconds", aMilliseconds,
+                    "A millisecond count must not be negative to be converted to a time.");
+            }
 
             // Tick zero is midnight on the first day of year 1, so the result holds only the
             // elapsed time.
@@ -87,11 +94,32 @@
         public static DateTime GetDateTimeFromInt(this int aValue)
         {
             // The decimal digits are read as YYMMDD: aValue / 10000 is the year offset from 2000,
-            // the middle two digits are the month and the last two are the day. A month or day out
-            // of range makes the DateTime constructor throw ArgumentOutOfRangeException.
+            // the middle two digits are the month and the last two are the day. Digits that do not
+            // form a date throw ArgumentOutOfRangeException with aValue and the part that is wrong.
             int year = 2000 + (aValue / 10000);
             int month = (aValue % 10000) / 100;
             int day = aValue % 100;
+
+            // Negative values never give a month above zero, so they are rejected here as well.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("aValue", aValue,
+                    String.Format("Month {0} of the YYMMDD date is not between 1 and 12.", month));
+            }
+
+            if (year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("aValue", aValue,
+                    String.Format("Year {0} of the YYMMDD date is after {1}.", year, DateTime.MaxValue.Year));
+            }
+
+            // DaysInMonth needs a valid year and month, so the day is checked last.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException("aValue", aValue,
+                    String.Format("Day {0} of the YYMMDD date does not exist in month {1} of {2}.", day, month, year));
+            }
+
             return new DateTime(year, month, day);
         }
 
